Stopping a ManyReadOneWriteAgent can leave Ask callers waiting forever. Stop shuts the coordinator down while reads or a write may still be running and while requests sit in the internal read and write queues. Those queued requests are never dispatched, so their askers' tasks never settle, and queued writes silently disappear. Stop should first let every request accepted before it run to completion, with queued writes and reads going out in their usual order. Requests that arrive after Stop must not keep it waiting. Askers among them should get a cancelled task instead of hanging.

Today StopAll does two things. It awaits the coordinator's own Stop, then stops every worker. Between Stop and Idle the coordinator holds state that only it can move forward. Reads in flight, or one write, are recorded in _state. Writes wait in _writeQueue and reads wait in _readQueue. None of that moves unless a completion notice from a worker reaches Handle. The coordinator's Stop probably lets its inbox finish and then ends. From then on, a completion notice sent from the finally block in HandlePart has nobody to act on it.

Take four workers, two reads in flight, one write in _writeQueue and three reads in _readQueue, and call Stop. Today the coordinator may well close before those two reads report back. The queued write is then never dispatched, and neither are the three held reads. The three Ask calls await a TaskCompletionSource that no worker will ever settle, so they hang. The write's caller got a finished Task from Send long ago and never learns that the write did not run. If the notices do arrive in time, one batch may go out, but nothing makes StopAll wait for it.

What I want is a drain. Stop should complete only after everything accepted before it has run. The natural place to decide that is the coordinator itself, because it alone owns _state and the queues. I make the stop a message of its own. StopAll creates a completion source and sends a stop request carrying it through _self. It awaits that source before it stops the coordinator. In Handle, the stop request is recorded in a list of drain waiters, and the waiters are released as soon as the state is Idle.

Idle is the right condition. The completion branch only sets State.Idle in its default arm, and that arm is reached when both _writeQueue and _readQueue are empty. Reaching Idle therefore means nothing is in flight and nothing is held. So I release the waiters in two places. One is right after a stop request is recorded, which covers an agent that is already idle. The other is right after the default arm sets Idle, which covers an agent that drains later. No other point in Handle creates Idle.

With only that, a drain could last forever. A steady stream of Ask calls with no write queued keeps the coordinator in SendRead, because each new read joins the running ones. The count never falls to the point where Idle is reached. So a stop request also sets a flag that stays set. A new case placed right after the stop case catches every non-completion message while the flag is set and puts it into a separate queue. Those requests are neither dispatched nor mixed into _readQueue or _writeQueue. The drain then covers exactly the work that came before the stop, and it ends in bounded time.

Once _self.Stop().CompletionTask has finished, Handle no longer runs, so StopAll can safely empty that held queue. Reads among the held requests get TrySetCanceled, and their askers see a TaskCanceledException instead of waiting. Writes among them are dropped, because Send never hands their caller a result, so there is nothing to settle. Any request that reaches the coordinator's inbox before it closes lands in the held queue and is settled this way. What happens to a message sent after the inbox has closed is still up to the underlying agent, as it is today. After the held requests are settled, the workers are stopped as before. By then nothing has been dispatched since the drain, so no worker will try to send a completion notice to the stopped coordinator.

I looked at a few other approaches. One is to cancel everything that is queued at the moment Stop is called. That would turn writes the caller already believed accepted into silent losses, which is the very thing I want to stop. Another is to stop the coordinator first and then have StopAll dispatch what is left in the queues. That breaks the rule that _state and both queues change only inside Handle, and completion notices from that last batch would have nowhere to go. A third is to poll _state from StopAll, which has the same ownership problem. Letting post-stop reads join running reads would bring back the endless drain. The message-based drain keeps all state changes on the coordinator, as the header comment promises.

Here is the earlier example under the new design. The stop request arrives while two reads run, so it is recorded and the flag is set. The first read completes and the count drops to one. The second completion has ReadingCount at or below one and finds a queued write, so the write goes out and the state becomes SendWrite. Its completion finds no write but three reads, so all three go out and the state becomes SendRead with a count of three. Three more completions follow. The last one lands in the default arm, which sets Idle and releases the waiter. StopAll then stops the coordinator, finds nothing held, and stops the workers. All three asks get their results, and the write has run.

A second example is an Ask sent just after Stop while a write is still running. Today it would go into _readQueue and might never come out. Now it goes into the held queue. The write completes, the state becomes Idle, and the drain is released. Once the coordinator has stopped, the asker's task is cancelled. Calling Stop twice also works. The second request adds its own waiter, and because the state is already Idle or becomes so, both are released. Each completion source is created with RunContinuationsAsynchronously. That way StopAll's continuation, which stops the coordinator, never runs inline inside Handle.

The stop request needs a way to travel through the coordinator's inbox. I add an IsStopRequested flag to InternalMessage<TMessage>, along with an optional constructor parameter that defaults to false and a factory that builds the request. The drain signal rides in CompletionSource. This is safe because the stop case matches before any case that treats CompletionSource as an asker's. Existing constructor calls pass isWriting and completionSource by name or position and keep compiling. AsCompleted is unchanged. The non-generic InternalMessage and State are used elsewhere in the program and stay exactly as they are.

There are edge cases to keep in mind. A failing handler still sends its completion notice from the finally block in HandlePart, so a throwing read or write does not stall the drain. I extend that comment to say so. If a handler on this agent called Stop and awaited it, the drain would wait for that very handler to finish, so it would never complete. That is a misuse rather than something to design around. The NotSupportedException thrown for a completion in Idle cannot be triggered by a stop request, because the stop request is never a completion.

Several comments need updating. The header should describe the drain, and the Handle summary must reflect that a stop case now comes first. Send and Ask should say what happens to requests made after Stop. The summary of the generic message struct should mention the new kind of entry.

Tests should pin down several things. A Stop issued while reads run and a write and reads are queued must complete only after the write handler has run and every Ask has returned its value. A Stop on an idle agent must complete promptly. An Ask issued after Stop must fault with TaskCanceledException rather than hang. A continuous loop of Ask calls started before Stop must not keep Stop from completing. Two concurrent Stop calls must both complete.

@@ -6,6 +6,9 @@
  * handlers. Whatever the outcome, they report back with a completion message, which lets the
  * coordinator start the next write or the next batch of reads. A queued write goes ahead of new
  * reads, so reads that arrive behind a waiting write are held until it has run.
+ * Stop drains the agent: every request accepted before it runs to completion in the usual order,
+ * while requests that arrive after it are set aside and, once the coordinator has stopped, reads
+ * among them are cancelled and writes are dropped.
  */
 using AgentModel.Contract;
 using AgentModel.Properties;
@@ -55,6 +58,21 @@
     /// the current length.
     /// </summary>
     private          int                              _readQueueWorkload = 0;
+    /// <summary>
+    /// Set by the first stop request and never cleared; from then on new requests are held aside
+    /// instead of being dispatched or queued.
+    /// </summary>
+    private          bool                             _stopRequested;
+    /// <summary>
+    /// Drain signals of Stop calls; they are set once the coordinator is Idle, which also means
+    /// both queues are empty.
+    /// </summary>
+    private readonly List<TaskCompletionSource<object>> _drainWaiters = new();
+    /// <summary>
+    /// Requests that reached the coordinator after a stop request; StopAll settles them once the
+    /// coordinator has stopped.
+    /// </summary>
+    private readonly Queue<InternalMessage<TMessage>> _heldAfterStop = new();
 
     /// <summary>
     /// The registrator is created after Name because it takes the name; the coordinator and workers
@@ -86,7 +104,7 @@
     /// Runs on a worker: reads go through HandleAsk and settle the asker's completion source, and
     /// writes go through Handle. Both paths send a completion notice to the coordinator in finally,
     /// so a failing handler still frees its slot. Without it the coordinator would stay in SendRead
-    /// or SendWrite and queue every later message.
+    /// or SendWrite and queue every later message, and a pending Stop would never finish draining.
     /// </summary>
     private async Task HandlePart(InternalMessage<TMessage> arg)
     {
@@ -128,13 +146,33 @@
     }
 
     /// <summary>
-    /// Coordinator step. The three cases are tried in order, and the first two require IsCompleted
+    /// Coordinator step. A stop request is matched first, and after a stop every other request is
+    /// held aside. Of the remaining three cases, tried in order, the first two require IsCompleted
     /// to be false, so every completion notice reaches the third case whatever its IsWriting flag.
     /// </summary>
     private async Task Handle(InternalMessage<TMessage> arg)
     {
         switch (arg)
         {
+            // A stop request waits for the work sent before it; it is released at once when
+            // nothing runs, otherwise by the completion notice that brings the state back to Idle.
+            case { IsStopRequested: true }:
+
+                _stopRequested = true;
+                _drainWaiters.Add(arg.CompletionSource!);
+                ReleaseDrainWaitersIfIdle();
+
+                break;
+
+            // Requests that arrive after a stop are set aside rather than dispatched or queued, so
+            // new traffic cannot keep the drain from finishing; StopAll settles them once the
+            // coordinator has stopped.
+            case { IsCompleted: false } when _stopRequested:
+
+                _heldAfterStop.Enqueue(arg);
+
+                break;
+
             case { IsWriting: true, IsCompleted: false }:
 
                 switch (_state.Operation)
@@ -256,6 +294,9 @@
                                 // The index is kept so the next dispatch continues the
                                 // round-robin.
                                 _state = State.Idle(_state.Index);
+                                // Nothing is in flight and nothing is queued, so a pending Stop
+                                // can go ahead.
+                                ReleaseDrainWaitersIfIdle();
 
                                 break;
                         }
@@ -280,19 +321,42 @@
     /// </summary>
     private int Next(int index) => (index + 1) % _workers.Count;
 
+    /// <summary>
+    /// Releases every waiting Stop call once nothing is in flight. Idle is only reached with both
+    /// queues empty, so no request accepted before the stop is left behind.
+    /// </summary>
+    private void ReleaseDrainWaitersIfIdle()
+    {
+        if (_state.Operation != Operation.Idle)
+        {
+            return;
+        }
+
+        foreach (var waiter in _drainWaiters)
+        {
+            waiter.TrySetResult(true);
+        }
+
+        _drainWaiters.Clear();
+    }
+
     public string Name { get; }
 
     /// <summary>
     /// Every Send is a write; its completion is reported only to the coordinator, so the caller
-    /// gets no result.
+    /// gets no result. A write that reaches the coordinator after Stop is dropped.
     /// </summary>
     public Task Send(TMessage message) => _self.Send(new InternalMessage<TMessage>(message, isWriting: true));
 
+    /// <summary>
+    /// Completes once every request accepted before the call has run and the coordinator and
+    /// workers have stopped.
+    /// </summary>
     public StopWaiting Stop() => new(StopAll());
 
     /// <summary>
     /// Every Ask is a read that may run next to other reads; the worker settles tcs with the
-    /// handler's result or exception.
+    /// handler's result or exception. An Ask that reaches the coordinator after Stop is cancelled.
     /// </summary>
     public async Task<TResult> Ask<TResult>(TMessage message)
     {
@@ -328,11 +392,31 @@
     protected virtual Task UnhandledMessage(UnhandledMessageException exception) => throw exception;
 
     /// <summary>
-    /// The coordinator is stopped and awaited before the workers are told to stop.
+    /// Waits until the coordinator has finished every read and write sent before the stop, then
+    /// stops the coordinator and awaits it before the workers are told to stop. Requests held
+    /// aside after the stop are settled in between.
     /// </summary>
     private async Task StopAll()
     {
+        // Asynchronous continuations keep the rest of this method from running inline inside
+        // Handle, where the drain signal is set.
+        TaskCompletionSource<object> drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        await _self.Send(InternalMessage<TMessage>.AsStopRequested(drained));
+        await drained.Task;
+
         await _self.Stop().CompletionTask;
+
+        // Handle no longer runs, so the held requests can be read here without the coordinator.
+        while (_heldAfterStop.TryDequeue(out var held))
+        {
+            // Writes have no caller waiting for them and are dropped; askers are cancelled rather
+            // than left waiting for a read that will never be dispatched.
+            if (!held.IsWriting)
+            {
+                held.CompletionSource!.TrySetCanceled();
+            }
+        }
 
         await Task.WhenAll(_workers.Select(item => item.Stop().CompletionTask));
     }
@@ -400,7 +484,8 @@
 
 /// <summary>
 /// Entry on the coordinator's queue: either a request with its write flag and, for reads, the
-/// completion source, or a completion notice with no message.
+/// completion source, a completion notice with no message, or a stop request whose completion
+/// source is the drain signal of the Stop call.
 /// </summary>
 internal readonly struct InternalMessage<TMessage>
 {
@@ -408,16 +493,23 @@
     internal TMessage Message { get; }
     internal bool IsWriting { get; }
     internal bool IsCompleted { get; }
+    /// <summary>
+    /// Marks a stop request; CompletionSource then is the drain signal of the Stop call rather than
+    /// an asker's result.
+    /// </summary>
+    internal bool IsStopRequested { get; }
 
     internal InternalMessage(TMessage message,
                              bool   isWriting,
                              TaskCompletionSource<object>? completionSource = null,
-                             bool   isCompleted = false)
+                             bool   isCompleted = false,
+                             bool   isStopRequested = false)
     {
         CompletionSource = completionSource;
         Message          = message;
         IsWriting        = isWriting;
         IsCompleted      = isCompleted;
+        IsStopRequested  = isStopRequested;
     }
 
     /// <summary>
@@ -427,4 +519,14 @@
     internal static InternalMessage<TMessage> AsCompleted() => new(default!,
                                                                    isWriting: true,
                                                                    isCompleted: true);
+
+    /// <summary>
+    /// Stop requests carry a default message; Handle matches them by IsStopRequested before any
+    /// other case.
+    /// </summary>
+    internal static InternalMessage<TMessage> AsStopRequested(TaskCompletionSource<object> drained)
+        => new(default!,
+               isWriting: false,
+               completionSource: drained,
+               isStopRequested: true);
 }
